When a removal asks for more units than the active order holds, or for a barcode it does not hold, the order's total item count still drops by the full requested amount, and an offline removal can leave a line with a negative quantity. Removals that cannot be fully met should take out only what is there, so the total always moves by what the item list really gained or lost.

Both add-or-update methods end the same way: whatever happened to the item list, `totalItems` moves by the requested `quantity`. That is right while the request can be met in full. It goes wrong for a negative quantity larger than the matching line, or one with no matching line at all. In the known-item method the oversized case already drops the line, and a missing item is silently ignored, yet the total is still reduced by the full request. In the offline method a missing item is worse: the `itemToUpdate == null` condition sends a removal into the branch that adds `scannedItem`, so asking to remove something absent puts a new line in the order.

Take an offline line with quantity 2 in an order whose total is 5, and a request of -3. Today the last branch leaves the line at -1 and the total at 2, although only 2 units could leave. With the new lines the line is removed and the total becomes 3. For a request of -1 on a barcode the order does not contain, today `scannedItem` is added and the total falls to 4; afterwards the list is untouched and the total stays 5. A known line of 2 with a request of -3 is removed both before and after, but the total ends at 3 rather than 2.

I keep a local `appliedQuantity` in each method, starting as the requested amount and corrected only in the branches where less, or something else, happens. Clamping `totalItems` at zero would be shorter, but it would hide the error only when the order is nearly empty; in the example above 2 is a perfectly plausible and still wrong number. Throwing on an oversized removal would be too harsh, since the known-item method already treats it as removing the line, and I want the offline method to follow that same rule.

One case deserves attention: a matching line that is neither `OFFLINE` nor `PACKAGE` is removed whole whenever the quantity is not positive, even if the request is for fewer units than it has. I leave that rule alone, but the total now falls by the units of the line that went. A line of 3 with a request of -1 therefore lowers the total by 3 instead of 1, which matches the list. A zero quantity with no match in the offline method still adds the item as it does now, because only negative requests are refused.

Several callers run `removeItemFromActiveOrderListIfNeccessary` afterwards, so dropping an overdrawn line earlier should make no difference to them. The cast to `int` on a line's quantity assumes whole units, which is probably so given that the requested amounts are integers. Tests should pin down the oversized and missing-item removals in both methods, an exact removal that leaves an offline line at zero, and ordinary additions, checking the list and `totalItems` together each time.

@@ -109,22 +109,31 @@
                 scannedItem.entryMethod = itemToUpdate.entryMethod;
             }
 
-            if (itemToUpdate == null || (itemToUpdate.type != ScannedItemType.OFFLINE
-                                         && itemToUpdate.type != ScannedItemType.PACKAGE
-                                         && quantity > 0))
+            int appliedQuantity = quantity;
+            if (itemToUpdate == null && quantity < 0)
+            {
+                // The order holds no such item, so there is nothing to take out
+                appliedQuantity = 0;
+            }
+            else if (itemToUpdate == null || (itemToUpdate.type != ScannedItemType.OFFLINE
+                                              && itemToUpdate.type != ScannedItemType.PACKAGE
+                                              && quantity > 0))
             {
                 activeOrder.items.Add(scannedItem);
             }
-            else if (itemToUpdate != null && (itemToUpdate.type != ScannedItemType.OFFLINE
-                                              && itemToUpdate.type != ScannedItemType.PACKAGE))
+            else if ((itemToUpdate.type != ScannedItemType.OFFLINE
+                      && itemToUpdate.type != ScannedItemType.PACKAGE)
+                     || -quantity > itemToUpdate.quantity)
             {
+                // The whole line goes, so the total drops by the units it held
+                appliedQuantity = -(int)itemToUpdate.quantity;
                 activeOrder.items.Remove(itemToUpdate);
             }
             else
             {
                 itemToUpdate.quantity += quantity;
             }
-            activeOrder.totalItems += quantity;
+            activeOrder.totalItems += appliedQuantity;
         }
 
         private List<ScannedItem> findExistingItemsForOfflineItem(SmartOrder activeOrder, ScannedItem scannedItem)
@@ -148,6 +157,7 @@
         {
             ScannedItem existingItem = transactionLifecycleManager.GetSmartOrder().items.FirstOrDefault(si => si.scannedBarcode != null && si.scannedBarcode.Equals(scannedItem.scannedBarcode));
 
+            int appliedQuantity = quantity;
             if (existingItem == null && quantity > 0)
             {
                 scannedItem.quantity = quantity;
@@ -157,6 +167,8 @@
             {
                 if (-quantity > existingItem.quantity)
                 {
+                    // The whole line goes, so the total drops by the units it held
+                    appliedQuantity = -(int)existingItem.quantity;
                     transactionLifecycleManager.GetSmartOrder().items.Remove(existingItem);
                 }
                 else
@@ -164,7 +176,12 @@
                     existingItem.quantity += quantity;
                 }
             }
-            transactionLifecycleManager.GetSmartOrder().totalItems += quantity;
+            else
+            {
+                // The order holds no such item, so there is nothing to take out
+                appliedQuantity = 0;
+            }
+            transactionLifecycleManager.GetSmartOrder().totalItems += appliedQuantity;
         }
 
         public void removeItemFromActiveOrderListIfNeccessary()
